ConvertValue reports success even when the math yields NaN or infinity, and BulkConvert stores such numbers as the converted position. A position without a usable result should count as not converted: ConvertValue returns false, and both keep the source values, so meaningless coordinates are not taken for real ones.

ConvertValue returns false only when no transform exists for the pair of systems. Once there is one, it runs the transform straight on the out values and returns true whatever comes back. BulkConvert does the same on its local x and y, then assigns them to ConvertedX and ConvertedY. Floating-point math does not have to fail loudly: a position outside what a projection can handle, or a source value that is already NaN, can come back as NaN or infinity. Nothing here looks at the result, so it passes for a good one.

I want one rule for both paths, so the check belongs in a small private helper that transforms copies and writes them back only when both are finite. Checking the inputs alone would miss finite positions that a projection cannot carry over, and a fixed coordinate range would be wrong for some systems. Working on copies matters because the transform overwrites its arguments, and a result may be bad on one axis only. Falling back to the source values follows what BulkConvert already documents for an entry that cannot be converted, so callers meet no new kind of outcome. I test with IsNaN and IsInfinity, which every framework version has.

Suppose ConvertValue starts from 500000 and 6000000 and the transform gives NaN and 12. Today the caller gets true with NaN and 12; afterwards it gets false with 500000 and 6000000. For a bulk entry with the same numbers, ConvertedX and ConvertedY go from NaN and 12 to 500000 and 6000000. When both results are finite, the same numbers and the same true come out as now.

An exception thrown by the transform itself still reaches the caller; that is a separate question and I leave it alone. BulkConvert has no per-entry success flag, so it ignores the helper's answer, and its summary has to mention the new case. A test should pass NaN as one coordinate between two installed systems and expect false with the other coordinate untouched, then put such an entry beside an ordinary one in a bulk call and check that the ordinary one still converts.

@@ -223,11 +223,25 @@
             var transform = Transform(sourceCoordinateSystem, destinationCoordinateSystem);
             if (transform == null)
                 return false;
-            transform.Transform(ref convertedXCoordinate, ref convertedYCoordinate);
+            return TryTransform(transform, ref convertedXCoordinate, ref convertedYCoordinate);
+        }
+
+        /// <summary>
+        /// False, with x and y left as they were, when the transform gives NaN or infinity for
+        /// either coordinate.
+        /// </summary>
+        private static bool TryTransform(MathTransform transform, ref double x, ref double y)
+        {
+            double transformedX = x, transformedY = y;
+            transform.Transform(ref transformedX, ref transformedY);
+            if (double.IsNaN(transformedX) || double.IsInfinity(transformedX) || double.IsNaN(transformedY) || double.IsInfinity(transformedY))
+                return false;
+            x = transformedX;
+            y = transformedY;
             return true;
         }
 
-        /// <summary>An entry without a position, or whose system cannot be converted, keeps its source values.</summary>
+        /// <summary>An entry without a position, or whose system or position cannot be converted, keeps its source values.</summary>
         public IEnumerable<ICoordinateConversion> BulkConvert(IEnumerable<ICoordinateConversion> convertList,
                                                               ICoordinateReferenceSystemDisplayObject destinationCoordinateSystem)
         {
@@ -248,7 +262,7 @@
                     transforms.Add(conversion.SourceCoordinateSystem.Id, transform);
                 }
                 if (transform != null && conversion.SourceXCoordinate.HasValue && conversion.SourceYCoordinate.HasValue)
-                    transform.Transform(ref x, ref y);
+                    TryTransform(transform, ref x, ref y);
                 // The entries are changed in place; the returned list holds the same objects.
                 conversion.ConvertedX = x;
                 conversion.ConvertedY = y;
